The forgot-password link in the password dialog handles its failures badly. If the content hash cannot be read, the exception escapes the click and the user gets no recovery help. If the hash comes back empty, a request is started that carries no key, so support cannot act on it. When the mail client does not start, the message gives no cause. We want each of these cases to end in a clear message that states the reason, always includes the locking ID, and leaves the dialog usable. A request that works today should go out as before.

The forgot-password link is what a user turns to when the dialog is already an obstacle, so it is the worst place to fail without explanation. The handler first asks SecurityEngine for the content hash and only then enters a try block, which ends in Process.Start with the mailto command. The catch for that block shows a message box with the content hash and the locking ID, so the user can write to support by hand. The idea is sound, but it covers only one of the ways this click can go wrong.

The first gap is the position of the hash call. SecurityEngine.GetCurrentContentHashCode(m_FileFinder) sits above the try, so anything it throws leaves OnForgotPasswordLinkClicked untouched. It takes the FileFinder, so it probably reads files of the model, and a file that is locked or damaged is an ordinary thing to meet. The exception then goes to whatever the application does with unhandled UI exceptions, which is probably a generic error dialog that says nothing about passwords or support.

The second gap is an empty result. The handler uses whatever comes back without looking at it. An empty string raises nothing, so the mail client opens with a request whose key is blank, and the user sends it believing everything is in order. Support then has to write back and ask for the one value the request exists to deliver. Whether the engine really returns an empty value in practice still has to be checked, but testing for it costs one condition.

The third gap is the catch itself. It is written as catch (Exception) with no variable, so the cause is dropped on the spot. A machine with no mail program and a machine where a policy blocks the launch both give the same text. The user can still contact support, but neither the user nor a local administrator learns what to put right.

Two concrete cases show the difference. Suppose the hash call throws an IOException whose message is "The file is in use." Under the present lines no message box from this handler appears at all. Under the new lines a warning opens that says the key cannot be read, carries the line "Reason: The file is in use.", asks the user to check the model files and try again, and ends with the locking ID. Now suppose Process.Start throws with the message "Access is denied". Today the box shows the two values and no cause; afterwards it shows the same two values followed by "Reason: Access is denied".

For an empty hash there is no exception to quote, so I need a short sentence of my own: "The model returned an empty key." It goes through the same warning as a failed read, because the position of the user is the same in both cases: there is no key to send. I test with String.IsNullOrEmpty, so a null result is covered too.

The simplest alternative is to move the hash call inside the existing try and let the existing catch deal with it. I reject that because the manual-contact message has a place for the content hash, and in this case there is none to print. It would also tell the user to contact support straight away, when retrying after closing another program may be all that is needed. A separate message for the missing key is more honest. The read failure and the empty result share it, so it belongs in one small private method rather than in two copies of the MessageBox call.

I also consider narrowing the catch types. For the launch, a narrower list would let some failures escape that are caught today, which is the opposite of what I want. For the hash call I do not know which exceptions the engine can raise, so a guess at a list would leave holes. Catching Exception is already how this handler deals with a failed launch, and showing the message of the exception takes away the main objection to such a broad catch, namely that it hides the cause.

The hash read gets a try of its own, and both failure branches return before the mail command is attempted, so a request without a key can no longer be started. Neither branch sets a DialogResult or closes anything, so the password dialog stays open and the user can try the link again or type a password. The caller constructs the dialog in a using block and later reads IsDefaultPasswordUsed; the new branches leave that value alone, so nothing changes for it.

The wording needs some care. The reason comes from an exception and may contain braces, so it must be passed as an argument to string.Format and never become part of the format. The manual-contact text takes the reason as its third value, after the key and the locking ID, so the first two keep their numbers. The new warning takes the support address from the SupportEmailAddress field rather than repeating it. That field has to be initialised before the new text, because static fields are initialised in textual order, so the new text belongs near the end of the constants.

I use the Warning icon for the missing key and keep Information for the failed launch. In the second case the user has everything needed to go on by hand; in the first, something about the model itself deserves attention. The file header and the summary of the manual-contact text both describe the fallback, so they have to mention the reason and the new case as well.

Tests should pin four outcomes, probably through a seam around the message box and the launch, since both are static calls. A throwing hash read must not escape the click, must start nothing, and must show the reason and the locking ID. An empty hash must also start nothing and give the fixed sentence as its reason. A failed launch must show the key, the locking ID and the exception text together. A normal hash with a working mail client should produce one launch and no box.

@@ -4,7 +4,9 @@
  * hash; the second case sets IsDefaultPasswordUsed. The content hash comes from SecurityEngine
  * through the FileFinder. The forgot-password link builds a mailto request holding the content
  * hash and the locking ID. If starting that request throws, a message box shows the same two
- * values instead. Callers check for DialogResult.OK and then read IsDefaultPasswordUsed.
+ * values and the reason instead. If the content hash cannot be read or comes back empty, no
+ * request is started and a message box shows the reason and the locking ID. Callers check for
+ * DialogResult.OK and then read IsDefaultPasswordUsed.
  */
 using System;
 using System.Diagnostics;
@@ -119,8 +121,26 @@
             Invariant.ObjectNotNull(m_SecurityInfo, "m_SecurityInfo");
             // This asks SecurityEngine directly each time and does not use the cached
             // CurrentContentHashCode.
-            string contentHashCode =
-                SecurityEngine.GetCurrentContentHashCode(m_FileFinder);
+            string contentHashCode;
+            try
+            {
+                contentHashCode =
+                    SecurityEngine.GetCurrentContentHashCode(m_FileFinder);
+            }
+            catch (Exception ex)
+            {
+                // Without the content hash there is nothing to request, so the user is told why
+                // and the dialog stays open for another try.
+                ShowKeyUnavailableMessage(ex.Message);
+                return;
+            }
+
+            // A request with an empty key would reach support without the value they need.
+            if (String.IsNullOrEmpty(contentHashCode))
+            {
+                ShowKeyUnavailableMessage(EmptyKeyReason);
+                return;
+            }
 
             try
             {
@@ -136,16 +156,36 @@
                 // the manual-contact message below.
                 Process.Start(emailCommand);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MessageBox.Show(
                     string.Format(ManuallyRequestUnlockMessage,
                                   contentHashCode,
-                                  m_SecurityInfo.ProducerEncryption),
+                                  m_SecurityInfo.ProducerEncryption,
+                                  ex.Message),
                     PasswordRecoveryTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user that no unlock request can be made because the content hash is missing.
+        /// The locking ID does not depend on that hash, so it is still shown for support.
+        /// </summary>
+        private void ShowKeyUnavailableMessage(string reason)
+        {
+            MessageBox.Show(
+                string.Format(KeyUnavailableMessage,
+                              reason,
+                              m_SecurityInfo.ProducerEncryption),
+                PasswordRecoveryTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -301,11 +341,32 @@
 
         /// <summary>
         /// Uses the same {0} and {1} values as the email body, so the user can send them by hand.
+        /// {2} takes the reason why the request could not be started.
         /// </summary>
         private static readonly string ManuallyRequestUnlockMessage =
             "The default email client cannot be opened. Please contact RALLALIA" +
             "\x00AE\r\nCustomer Support at licensing@vendor.example to have the " +
-            "3KO\x00AE unlocked.\r\n\r\n3KO Key: {0}\r\nLocking ID: {1}";
+            "3KO\x00AE unlocked.\r\n\r\n3KO Key: {0}\r\nLocking ID: {1}" +
+            "\r\n\r\nReason: {2}";
+
+        /// <summary>
+        /// {0} takes the reason and {1} takes the producer locking ID. SupportEmailAddress must
+        /// stay declared above this field, because static fields are initialized in order.
+        /// </summary>
+        private static readonly string KeyUnavailableMessage =
+            "The key needed for an unlock request cannot be read from this model.\r\n" +
+            "Reason: {0}\r\n\r\n" +
+            "Please check that the model files can be opened and try again. If the " +
+            "problem remains,\r\ncontact Customer Support at " + SupportEmailAddress +
+            " and give the locking ID below.\r\n\r\n" +
+            "Locking ID: {1}";
+
+        /// <summary>
+        /// The reason shown when the content hash is read without an error but is empty.
+        /// </summary>
+        private static readonly string EmptyKeyReason =
+            "The model returned an empty key.";
+
         #endregion
 
         #region Private fields
